The big knight storm shield breaks when the available parts cover only one of its two split emblem layouts. If the layout with separate pieces is drawn and there is no StormShieldImageBigKnightMk010 piece, generation throws. If the layout with the combined StormShieldImageBigKnightMk110 piece is drawn and there is none, the shield gets only the last emblem piece, even when separate pieces are available. A shield should use the other split layout when the drawn one cannot be built, and a missing piece must never stop generation. Shields whose drawn layout is available should come out as they do now.

The switch on Random.Next(2) picks between two ways of building the emblem. Case 0 selects the Mk010 set, may recolour it, then adds the Mk100 set and the Mk001 set. Case 1 adds the Mk110 set and then the same Mk001 set. The draw is made before anything is known about which pieces exist, and neither branch reacts when its own selection comes back with nothing.

In case 0 that is fatal. The recolour test reads image1[0].ColorStyle straight after the selection, so an empty Mk010 list raises an ArgumentOutOfRangeException and the whole Generate call fails. In case 1 the same gap is silent: AddRange with an empty list does nothing, and the Mk001 piece goes on alone. I take it that SelectStuffs returns an empty list, not null, when nothing matches; that is probably so, but it should be checked in StuffBaseManager.

Take a parts list with no Mk010 piece, one Mk110 piece P and one Mk001 piece D. When Next(2) gives 0, the present lines throw at image1[0]. With the new lines the separate layout comes back empty, the combined one is selected instead, and the emblem part of the result is P, D. When Next(2) gives 1 the emblem is P, D both before and after.

Now take the opposite list: two Mk010 pieces A and B with ColorStyle 0, one Mk100 piece C, one Mk001 piece D, and no Mk110 piece. Assume each selection returns every piece of its type. When Next(2) gives 1, the present lines add only D. The new lines find the combined selection empty, build the separate layout and give A, B, C, D. A and B become Artifact if OneFromTwo is false, exactly as when the separate layout is drawn directly.

The smallest cure would be a Count check around the recolour test. That stops the exception, but case 0 would then go on to add the Mk100 and Mk001 sets without the Mk010 set, which is just another incomplete emblem, and case 1 would stay as it is. Checking availability before the draw would be another way, but it needs extra selections up front, and those probably consume random numbers and so shift the outcome for shields that work today. Trying the drawn layout first and turning to the other only when it is empty leaves the ordinary path alone.

Since each branch now needs both layouts, I move each selection into a small private method instead of writing the recolouring twice. The separate one returns early when there is no Mk010 piece, recolours before the Mk100 set joins, and so keeps the recolouring limited to the pieces it covers now. It builds its own list, because appending the Mk100 set to the list that SelectStuffs hands back could alter something the manager still holds. The order of calls in a successful case 0 stays Mk010, OneFromTwo, Mk100, Mk001.

Some edge cases remain. If Mk010 is present but Mk100 is not, the separate layout still counts as usable and gives the same result as today; I do not want to reject a combination that works. If both Mk010 and Mk110 are missing, only the Mk001 set is added, in either branch. Case 1 already behaves that way, while case 0 stops throwing and matches it; a Mk100 piece in that list is left out. The class summary should also mention that one split layout can give way to the other.

Tests should pin the draw to each value and cover three lists: all pieces present, no Mk010, and no Mk110. The first should confirm unchanged content and order in both branches. The second should confirm that draw 0 does not throw and yields the combined piece followed by the last one. The third should confirm that draw 1 yields the separate pieces, with the Artifact colour on all Mk010 pieces or on none when the first has ColorStyle 0. A fourth list with neither set should give just the Mk001 pieces.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Big knight storm shield: it always adds a plank and a relief, then one of several emblem
-    /// layouts.
+    /// layouts. When the drawn split layout has no pieces to choose from, the other split layout
+    /// takes its place.
     /// </summary>
     public class StormShieldBigKnightMk : StormShieldBase
     {
@@ -42,22 +43,19 @@
                 switch (Locator.GetService<RandomManager>().Random.Next(2))
                 {
                     case 0:
-                        var image1 = Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk010>(stuffs, settings, false, Flip);
-                        // If the first piece has ColorStyle 0, half the time the whole set is
-                        // recoloured as an artifact, keeping all its pieces one colour.
-                        if (image1[0].ColorStyle == 0 && !Locator.GetService<RandomManager>().OneFromTwo)
-                        {
-                            foreach (var i in image1) i.ColorStyle = ColorStyleEnum.Artifact;
-                        }
+                        var image1 = SelectSeparateEmblem(stuffs, settings);
+                        // The separate layout cannot be built: use the combined piece instead.
+                        if (!image1.Any()) image1 = SelectCombinedEmblem(stuffs, settings);
                         result.AddRange(image1);
-
-                        result.AddRange(Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk100>(stuffs, settings, false, Flip));
                         result.AddRange(Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk001>(stuffs, settings, false, Flip));
                         break;
                     case 1:
                         // One combined piece in place of the two separate ones of case 0, and the
                         // same last piece.
-                        result.AddRange(Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk110>(stuffs, settings, false, Flip));
+                        var image4 = SelectCombinedEmblem(stuffs, settings);
+                        // No combined piece to choose from: use the separate ones instead.
+                        if (!image4.Any()) image4 = SelectSeparateEmblem(stuffs, settings);
+                        result.AddRange(image4);
                         result.AddRange(Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk001>(stuffs, settings, false, Flip));
                         break;
                 }
@@ -65,5 +63,27 @@
 
             return result;
         }
+
+        // Empty when there is no Mk010 piece, so that the caller can use the combined layout.
+        private List<StuffBase> SelectSeparateEmblem(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            var emblem = new List<StuffBase>(Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk010>(stuffs, settings, false, Flip));
+            if (!emblem.Any()) return emblem;
+
+            // If the first piece has ColorStyle 0, half the time the whole Mk010 set is
+            // recoloured as an artifact, keeping all its pieces one colour.
+            if (emblem[0].ColorStyle == 0 && !Locator.GetService<RandomManager>().OneFromTwo)
+            {
+                foreach (var i in emblem) i.ColorStyle = ColorStyleEnum.Artifact;
+            }
+
+            emblem.AddRange(Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk100>(stuffs, settings, false, Flip));
+            return emblem;
+        }
+
+        private List<StuffBase> SelectCombinedEmblem(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            return Locator.GetService<StuffBaseManager>().SelectStuffs<StormShieldImageBigKnightMk110>(stuffs, settings, false, Flip);
+        }
     }
 }
